get_hierarchy always walks until it has emitted up to 10000 nodes. A caller that only wants a quick look at a large scene or prefab has no way to ask for a smaller result, and gets back a very large JSON payload. Please let callers choose a smaller node budget per request. Leaving it unset must behave exactly as today. Requests above the current cap, or below one node, should be handled the same way the existing maxDepth bounds are. The response should state which budget applied, so a truncated result can be read correctly.

Today the whole walk is bounded by a single constant, MaxNodes, set to 10000. Children checks `state.Nodes >= MaxNodes` before it emits each qualifying child. When the cap is reached it sets `state.Truncated` and skips the child, but it has already incremented `count`. The root of a walk is counted in Node with no check at all. So a walk emits at most MaxNodes nodes, and every child dropped past that is still reflected in its parent's childCount. The cap protects the server, but it is the only size control a caller has besides maxDepth and includeInactive.

maxDepth does not replace a node budget. A shallow scene with thousands of siblings under one parent comes back in full even at maxDepth 1, because depth only limits how far down the walk goes, not how wide it gets. A caller that wants to sample the top of a big document, a tool that feeds the result into a limited context, or a quick "is anything there" probe has no lever other than accepting up to ten thousand nodes.

The machinery needed already exists. WalkState is the per-walk mutable bag that Node and Children share, and it already carries MaxDepth for exactly this kind of per-request limit. The natural fix is for the budget to live there too. Children then compares against `state.MaxNodes` instead of the constant, and the handler fills it from a new optional `maxNodes` parameter. The constant keeps its name and public visibility. Other code probably refers to it, and it becomes the default and the upper bound of the parameter. That mirrors how MaxDepthLimit serves as both default and ceiling for maxDepth.

One alternative would be to post-process the built JObject and trim it. That would still do all the work and allocate all the nodes, and it would have to rebuild the truncated and nodeCount bookkeeping after the fact. The other alternative is a separate walk variant with its own limit. That would duplicate Node and Children for no gain. Putting the budget in WalkState changes one comparison and keeps every existing invariant, including "count is increased before the cap check".

For parsing I follow the maxDepth line exactly: `ctx.GetInt("maxNodes", MaxNodes, 1, MaxNodes)`. The default of MaxNodes means an omitted parameter gives identical behaviour. The ceiling of MaxNodes keeps the server-side protection intact, since no caller can ask for more than today. The floor matters more. Node counts the walk's root without consulting the budget, so a budget of 0 on a subtree request would still produce one node and report nodeCount 1. That would break the promise that a walk emits at most the budget. A floor of 1 keeps the statement true in both entry paths. Out-of-range values are presumably handled by GetInt in whatever way it already handles a maxDepth of 65, so I rely on that and do not invent a new error path.

The two entry paths behave slightly differently, and I need to be sure the budget reads sensibly in both. In the subtree case the root node itself consumes one unit of the budget, because Node increments Nodes first. With maxNodes 1 you get the root alone. If it has qualifying children, their count shows up in childCount, children is an empty array and truncated is true. In the whole-document case the synthetic root is built by hand and never passes through Node, so it does not consume budget. With maxNodes 1 in the scene case the first qualifying child of the context root is emitted, and every later sibling is counted but dropped. In the prefab case the single prefab object is emitted. Both are consistent with the existing comment that the synthetic root is not counted in Nodes.

Example one: a subtree request on an object with three qualifying children, each a leaf, and maxNodes 2. Node on the root takes Nodes to 1. In Children the first child makes count 1, Nodes is 1, which is below 2, so it is emitted and Nodes becomes 2. The second and third children raise count to 2 and 3, and each hits `2 >= 2`, so Truncated is set. The response has childCount 3, one entry in children, truncated true, nodeCount 2 and maxNodes 2. Without the parameter the same request emits all three children with nodeCount 4 and truncated false. That is exactly what the current lines produce, since they never read maxNodes and the default budget of 10000 is far away.

Example two: a depth-limited node is unaffected. CountChildren does not touch Nodes, so a node at maxDepth still reports its full childCount and `depthLimited` regardless of the budget. Only emitted nodes consume budget. I leave CountChildren alone, and its summary stays accurate.

The response should state the budget in force. Truncated alone says "something was dropped" but not against what limit. A caller that omitted the parameter cannot otherwise tell whether 10000 or some smaller server default applied. So both the subtree response and the synthetic-root response gain a `maxNodes` field next to `truncated` and `nodeCount`. This is purely additive. Existing keys keep their names, values and order, and the field goes after nodeCount, so anything that reads the old keys is unaffected. The comment above the subtree branch says truncated and nodeCount are attached to the root's node, and I extend it to mention maxNodes so it stays true.

NodeFor is the other entry point. Other code calls it as `NodeFor(mt, 64)` and `NodeFor(mt, HierarchyTools.MaxDepthLimit)`, with no third argument. I give it an optional `maxNodes` parameter that defaults to MaxNodes. Both call sites then compile unchanged and get the same 10000-node cap they get today. The value goes into the fresh WalkState. Because this is an internal helper rather than a parsed request, nothing upstream validates the value, so I clamp it into the same 1..MaxNodes range inline. That way a careless internal caller cannot lift the server-side ceiling or create the nodeCount-above-budget case. NodeFor's node shape does not gain the new field. It never carried truncated or nodeCount either, and its callers expect the plain node shape.

Several comments describe the cap in terms of the constant, and they would become false. The file header says the walk caps nodes "at MaxNodes". The summary on the constant describes it as the cap for a whole walk. Node's comment says a walk emits at most MaxNodes nodes. The comment in NodeFor says the MaxNodes cap applies through Children. Each of these now refers to the walk's budget, with the constant described as default and ceiling. WalkState gains a MaxNodes field beside MaxDepth, and its own summary stays true, since it is still the state shared by one walk.

Tests should cover the following. Omitting maxNodes gives output byte-for-byte identical to today apart from the added `maxNodes: 10000`. A subtree with N leaf children and maxNodes k ≤ N yields k−1 emitted children, childCount N, nodeCount k and truncated true. The scene-path case with maxNodes 1 emits exactly one top-level node and keeps the full childCount. Depth-limited nodes keep their counts under a tiny budget. maxNodes 0 and 10001 are treated the way GetInt treats out-of-range maxDepth. The two existing NodeFor call sites keep returning the same trees.

Nothing else about the walk changes. Inactive filtering, hidden-children reporting, depth handling, component naming and play-mode marking are outside the changed regions and keep working as before, because the only behavioural switch is the number Children compares against.

@@ -3,8 +3,9 @@
  * Parameters are parsed in the handler, and the walk itself runs through ctx.OnMainThread because
  * it touches Unity objects. GetHierarchy starts either at the object matching a guid or at a
  * synthetic root for the scene or the open prefab. It then recurses through Node and Children,
- * which share one WalkState that counts emitted nodes, caps them at MaxNodes and stops at the
- * requested depth. NodeFor gives other tools the same node shape, using a fresh state of its own.
+ * which share one WalkState that counts emitted nodes, caps them at the walk's node budget (at most
+ * MaxNodes, optionally lowered per request) and stops at the requested depth. NodeFor gives other
+ * tools the same node shape, using a fresh state of its own.
  */
 using Newtonsoft.Json.Linq;
 using PummelPartyMcp.Core;
@@ -16,8 +17,10 @@
     internal static class HierarchyTools
     {
         /// <summary>
-        /// This cap applies to a whole walk. Once it is reached, later qualifying children are
-        /// still counted but are no longer emitted, and Truncated is set.
+        /// The default and upper bound of a walk's node budget. A request may ask for a smaller
+        /// budget through maxNodes but never a larger one. The budget applies to a whole walk.
+        /// Once it is reached, later qualifying children are still counted but are no longer
+        /// emitted, and Truncated is set.
         /// </summary>
         public const int MaxNodes = 10000;
         public const int MaxDepthLimit = 64;
@@ -32,26 +35,37 @@
                 // counted but not listed.
                 int maxDepth = ctx.GetInt("maxDepth", MaxDepthLimit, 0, MaxDepthLimit);
                 bool includeInactive = ctx.GetBool("includeInactive", true);
-                return ctx.OnMainThread(() => GetHierarchy(rootGuid, maxDepth, includeInactive));
+                // The node budget defaults to the full cap. The floor of 1 matters because the
+                // root of a subtree walk is always emitted and counted, so a budget of 0 could
+                // not be honoured.
+                int maxNodes = ctx.GetInt("maxNodes", MaxNodes, 1, MaxNodes);
+                return ctx.OnMainThread(() => GetHierarchy(rootGuid, maxDepth, includeInactive, maxNodes));
             }));
         }
 
-        private static JObject GetHierarchy(string rootGuid, int maxDepth, bool includeInactive)
+        private static JObject GetHierarchy(string rootGuid, int maxDepth, bool includeInactive, int maxNodes)
         {
             EditorSystem ed = EditorAccess.RequireEditor();
             EditorAccess.RequireLoadedMod(ed);
-            var state = new WalkState { IncludeInactive = includeInactive, MaxDepth = maxDepth };
+            var state = new WalkState
+            {
+                IncludeInactive = includeInactive,
+                MaxDepth = maxDepth,
+                MaxNodes = maxNodes
+            };
             if (rootGuid != null)
             {
                 Transform unused;
                 // Only the ModTransform is needed, so the out transform is ignored.
                 ModTransform root = EditorAccess.FindByGuid(ed, rootGuid, out unused);
                 if (root == null) throw RpcException.NotFound("no object with guid " + rootGuid);
-                // For a subtree request, truncated and nodeCount are attached directly to the root
-                // object's own node.
+                // For a subtree request, truncated, nodeCount and the node budget that applied
+                // (maxNodes) are attached directly to the root object's own node. The root itself
+                // uses one unit of that budget.
                 JObject subtree = Node(root.transform, root, 0, state);
                 subtree["truncated"] = state.Truncated;
                 subtree["nodeCount"] = state.Nodes;
+                subtree["maxNodes"] = state.MaxNodes;
                 MarkPlayMode(ed, subtree);
                 return subtree;
             }
@@ -102,7 +116,10 @@
                 ["childCount"] = count,
                 ["children"] = children,
                 ["truncated"] = state.Truncated,
-                ["nodeCount"] = state.Nodes
+                ["nodeCount"] = state.Nodes,
+                // the budget that applied, so a truncated result can be read against it; the
+                // synthetic root does not use any of it
+                ["maxNodes"] = state.MaxNodes
             };
             MarkPlayMode(ed, result);
             return result;
@@ -121,18 +138,21 @@
         }
 
         /// <summary>One object-tree node (active + component list + children), for tool results.</summary>
-        internal static JObject NodeFor(ModTransform mt, int maxDepth = MaxDepthLimit)
+        internal static JObject NodeFor(ModTransform mt, int maxDepth = MaxDepthLimit, int maxNodes = MaxNodes)
         {
             // A fresh state keeps this call's node count separate from other walks. Inactive
-            // objects are always included, and the MaxNodes cap still applies through Children.
-            var state = new WalkState { IncludeInactive = true, MaxDepth = maxDepth };
+            // objects are always included. The node budget is clamped to 1..MaxNodes, so an
+            // internal caller can lower it but never lift it, and it applies through Children.
+            int budget = maxNodes < 1 ? 1 : maxNodes > MaxNodes ? MaxNodes : maxNodes;
+            var state = new WalkState { IncludeInactive = true, MaxDepth = maxDepth, MaxNodes = budget };
             return Node(mt.transform, mt, 0, state);
         }
 
         private static JObject Node(Transform t, ModTransform mt, int depth, WalkState state)
         {
-            // The root of a walk is counted here without a cap check. Children checks the cap
-            // before emitting each child, so a walk emits at most MaxNodes nodes.
+            // The root of a walk is counted here without a budget check. Children checks the
+            // budget before emitting each child, so a walk emits at most state.MaxNodes nodes
+            // (the budget is never below 1).
             state.Nodes++;
             var components = new JArray();
             // the transform itself is omitted from the node's component list
@@ -191,9 +211,9 @@
                 if (mt == null) continue;
                 if (!state.IncludeInactive && !child.gameObject.activeSelf) continue;
                 count++;
-                // count is increased before the cap check, so childCount still includes children
-                // dropped because of truncation.
-                if (state.Nodes >= MaxNodes) { state.Truncated = true; continue; }
+                // count is increased before the budget check, so childCount still includes
+                // children dropped because of truncation.
+                if (state.Nodes >= state.MaxNodes) { state.Truncated = true; continue; }
                 arr.Add(Node(child, mt, depth, state));
             }
             return arr;
@@ -224,6 +244,8 @@
             public bool Truncated;
             public bool IncludeInactive;
             public int MaxDepth;
+            /// <summary>The walk's node budget, between 1 and HierarchyTools.MaxNodes.</summary>
+            public int MaxNodes;
         }
     }
 }
